When a unit definition has broken image paths, loading stops at the first missing image and reports only that one. The walk, frame and walk-frame textures and the shadow image are checked only after the buttons have been built. Someone fixing a faction's data therefore has to reload once per broken path, and a failed load can leave the unit half built. Loading should check every animation texture and the shadow image first. It should report all missing ones together, keeping today's message when only one is missing. It should build nothing when any are missing.

Today `Load` checks the unit's images in two separate phases. It first calls `LoadFactionTexture` on `Paramater.Animation.Path` and throws a `LoadException` straight away if that fails. Only then does it build the command buttons, the upgrade buttons, the spell dictionary, the select button and the optional farmer and stay buttons. After all of that it checks `AnimationWalk`, `AnimationFrame` and `AnimationWalkFrame` one at a time, each with its own throw. It then loads the thumbnail. Last comes the shadow image, which is checked only when `ShadowImagePath` is not `String.Empty`.

This ordering has two practical weaknesses. The first is that every check throws on its own, so only the first missing image is ever reported. Suppose a unit has both a wrong `Animation.Path` and a wrong `AnimationFrame.Path`. The person editing the data sees the main animation message, fixes it, reloads, and only then learns about the frame texture. With four animation textures and a shadow image, one broken unit can take up to five round trips.

The second weakness is that the later checks run after the button properties are assigned. A missing walk texture aborts `Load` with `ButtonParamater`, `SpellButtonParameter` and `SelectButtonParamater` already set, and possibly the farmer and stay buttons too. The existing comments say this openly. The object ends up in a state that looks loaded but is not. There is no reason for that, because none of the image checks depends on the buttons. They only read paths from `Paramater` and ask the resource container.

What I want is one validation step at the very top of `Load`. It tries every faction texture and the shadow image and remembers which ones failed. If any failed, it throws a single exception before any button is created. I keep the thumbnail call where it is. `LoadThumbnail` is called today without looking at any result, so it does not take part in the validation, and it now runs only on a successful load.

For the message I keep backward compatibility in the common case. When exactly one image is missing, the text stays exactly as today: the label such as `Paramater.AnimationWalk.Path`, followed by ` : {0} : {1} : {2} が見つかりません。` with the faction name, the unit name and the path. Anyone who is used to those messages, or who matches on them, sees no difference. When several are missing, the message starts with faction and unit and then lists each label and path pair, separated by " / ". It stays in the same Japanese wording style.

I split this into two private methods. `FindMissingImages` returns a `List<KeyValuePair<string, string>>` of label and path, in the same order the checks run today: main animation, walk, frame, walk frame, then shadow. `CreateMissingImageException` turns that list into the exception. `Load` itself just calls one, checks the count and throws the other's result. I use `KeyValuePair` rather than a new nested type or tuples because it is in the base library, it works on the older language level this file is clearly written for, and it needs no extra declaration. The label goes into the format string as the prefix, exactly as the literal prefixes do now. The path stays a format argument, so a path containing braces is still safe. The labels are fixed strings without braces, so concatenating them into the format is harmless.

One alternative the code suggests is to keep the checks where they are and move only the three later ones up beside the first. That would fix the half-built state but not the one-at-a-time reporting. Another is to wrap each existing throw in a try/catch and gather the exceptions. That is clumsier than simply recording the failed path before any exception is made. It would also force me to build the combined message out of exception objects rather than plain data.

A few behaviour differences follow, and I accept them as part of the request. First, all four faction textures and the shadow image are now attempted even when the main animation is missing. Today the others are never touched in that case. `LoadFactionTexture` probably caches what it loads, so this only means loading things that would be loaded anyway once the data is fixed. Second, the walk and frame textures are now loaded before the button textures rather than after. Nothing in these lines depends on that order. Third, a missing shadow image used to throw after the thumbnail had been loaded and now throws before it. Since the whole load fails either way, that seems fine.

The shadow condition is kept exactly as written, with the comparison against `String.Empty`. An empty path still means no shadow is checked. A null path still fails the comparison and goes on to `LoadTexture(null)`, just as today. Changing that is a separate question. The duplicate spell behaviour is also untouched: `SpellButtonParameter.Add` can still throw midway, but only after all images are known to be present.

Two examples make the difference concrete. Take a unit "Knight" in faction "Red" where only `AnimationWalk.Path` is "knight_walk.png" and missing. Today `Load` builds every button and then throws "Paramater.AnimationWalk.Path : Red : Knight : knight_walk.png が見つかりません。", leaving the button properties assigned. With the new lines, the same message is thrown before `ButtonParamater` is assigned, so all button properties stay null.

Now take the same unit with both "knight.png" for `Animation.Path` and "knight_frame.png" for `AnimationFrame.Path` missing. Today the message names only the first, and the frame texture is never even tried. With the new lines the exception reads "Red : Knight : 次の画像が見つかりません。 Paramater.Animation.Path : knight.png / Paramater.AnimationFrame.Path : knight_frame.png".

Several comments become false and must be mended. The file header says Load first requires only the main animation and verifies the other images at the end. The "Early exit" comment talks only about the main animation. The comment saying button properties are already assigned when the later checks run describes code that no longer exists. The shadow comment moves into the helper in a shorter form. I also note on the helper that the order of the returned pairs follows the order of the checks, since the combined message depends on it.

A test should pin down these behaviours with a resource container that fails on chosen paths. With one missing path, the message must be byte-for-byte today's text for that label. With two or more missing paths, both labels and both paths must appear in check order. After a failed load, `ButtonParamater` and `SelectButtonParamater` must still be null. An empty shadow path must never reach `LoadTexture`, and a load with every image present must behave as before, including the thumbnail being loaded.

@@ -1,10 +1,10 @@
 /*
  * Describes one unit type of a faction: the constructor gives it a sequential kind ID, and Load
- * builds its interface buttons and a spell lookup from the unit definition. Load first requires
- * the main animation texture and throws LoadException before building anything if it is missing.
- * It then creates the command and upgrade buttons, the select button and optional farmer and stay
- * buttons, and finally verifies the remaining animation, thumbnail and shadow images. Button
- * properties are null until Load has run.
+ * builds its interface buttons and a spell lookup from the unit definition. Load first checks
+ * every animation texture and the shadow image, and if any are missing it throws one
+ * LoadException naming all of them before building anything. It then creates the command and
+ * upgrade buttons, the select button and optional farmer and stay buttons, and finally loads the
+ * thumbnail. Button properties are null until Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,12 @@
 
         public void Load()
         {
-            // Early exit: when the main animation is missing, no buttons or spell entries are
-            // created.
-            if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.Animation.Path))
+            // Every animation texture and the shadow image are checked before anything is built, so
+            // a unit with missing images fails with one report and no buttons or spell entries.
+            var missingImages = this.FindMissingImages();
+            if (0 < missingImages.Count)
             {
-                throw new LoadException("Paramater.Animation.Path : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.Animation.Path);
+                throw this.CreateMissingImageException(missingImages);
             }
 
             // The outer Select is materialised by ToList, loading each command button's texture
@@ -108,30 +109,51 @@
                 this.StayButtonParamater = new UserUnitButtonParamater();
                 this.StayButtonParamater.ChangeTexture(this.SelectButtonParamater.Texture);
             }
+            this.Faction.World_.LoadThumbnail(this.Paramater.ThumbnailPath);
+        }
 
-            // Button properties are already assigned when these checks run, so a missing walk or
-            // frame texture throws after they are set.
-            if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.AnimationWalk.Path))
+        /// <summary>
+        /// Tries every animation texture and the shadow image and returns the label and path of each
+        /// one that could not be loaded, in the order they are checked: main, walk, frame, walk frame,
+        /// shadow. An empty shadow path means no shadow is checked.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindMissingImages()
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            var factionTextures = new[]
             {
-                throw new LoadException("Paramater.AnimationWalk.Path : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.AnimationWalk.Path);
+                new KeyValuePair<string, string>("Paramater.Animation.Path", this.Paramater.Animation.Path),
+                new KeyValuePair<string, string>("Paramater.AnimationWalk.Path", this.Paramater.AnimationWalk.Path),
+                new KeyValuePair<string, string>("Paramater.AnimationFrame.Path", this.Paramater.AnimationFrame.Path),
+                new KeyValuePair<string, string>("Paramater.AnimationWalkFrame.Path", this.Paramater.AnimationWalkFrame.Path),
+            };
+            foreach (var texture in factionTextures)
+            {
+                if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(texture.Value))
+                {
+                    missing.Add(texture);
+                }
             }
-            if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.AnimationFrame.Path))
-            {
-                throw new LoadException("Paramater.AnimationFrame.Path : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.AnimationFrame.Path);
-            }
-            if (!this.Faction.World_.ResourceContainer.LoadFactionTexture(this.Paramater.AnimationWalkFrame.Path))
-            {
-                throw new LoadException("Paramater.AnimationWalkFrame.Path : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.AnimationWalkFrame.Path);
-            }
-            this.Faction.World_.LoadThumbnail(this.Paramater.ThumbnailPath);
-
-            // An empty shadow path means no shadow is checked; any non-empty path must load or
-            // LoadException names the faction, unit and path.
             if (this.Paramater.ShadowImagePath != String.Empty &&
                 !this.Faction.World_.ResourceContainer.LoadTexture(this.Paramater.ShadowImagePath))
             {
-                throw new LoadException("Paramater.ShadowImagePath : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, this.Paramater.ShadowImagePath);
+                missing.Add(new KeyValuePair<string, string>("Paramater.ShadowImagePath", this.Paramater.ShadowImagePath));
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// A single missing image keeps the per-image message; several are listed in one message as
+        /// label : path pairs separated by " / ".
+        /// </summary>
+        private LoadException CreateMissingImageException(List<KeyValuePair<string, string>> missingImages)
+        {
+            if (missingImages.Count == 1)
+            {
+                return new LoadException(missingImages[0].Key + " : {0} : {1} : {2} が見つかりません。", this.Faction.Name, this.Paramater.Name, missingImages[0].Value);
+            }
+            return new LoadException("{0} : {1} : 次の画像が見つかりません。 {2}", this.Faction.Name, this.Paramater.Name,
+                String.Join(" / ", missingImages.Select(image => image.Key + " : " + image.Value).ToArray()));
         }
     }
 }
